Turning Wi-Fi off, or switching DHCP on, wipes the static address, gateway, mask and both DNS entries. Going back fills in 127.0.0.1 or leaves DHCP on, so one stray click costs the user the whole network setup.

Re-enabling Wi-Fi should bring back the addresses it had, unless they were changed meanwhile. Switching DHCP off should bring back the last static set, else the one in the original configuration, else 127.0.0.1 as today. Switching it off when already static should change nothing. Typing or clearing addresses should keep the DHCP switch and stored flag in step.

The DHCP property has no setting of its own. Its getter decides that DHCP is on when the IP address, gateway and subnet mask all render as empty strings through GetIpStringNew, and it writes dhcpEnabled as a side effect. The setter therefore has to express the choice through the address arrays: true puts four 255 bytes in each of the five, false puts the bytes of 127.0.0.1 in each. Nothing records what stood there before, and that is the whole cause of the loss.

The Enabled setter makes it worse. Writing false sets lan_wifi_mode to 0 and then assigns DHCP = true, so the addresses go through the same overwrite. Writing true only sets lan_wifi_mode to 1. A user who unticks Wi-Fi and ticks it again ends up enabled but on DHCP, with no sign that the static settings are gone.

Take a working configuration whose IP address is the bytes 10, 0, 0, 5, with gateway 10, 0, 0, 1 and a mask of 255, 255, 255, 0. Under the present lines, DHCP = true turns each array into 255, 255, 255, 255, and DHCP = false then turns each into 127, 0, 0, 1, the mask included. With the new lines the first step copies the five arrays aside before flushing them, and the second writes those copies back, so the IP address is 10, 0, 0, 5 again and the mask is 255, 255, 255, 0.

For the enable flag the same configuration goes from static to all 255 on disabling, and stays at all 255 after enabling today. I want the second step to return the three arrays above and both DNS arrays. I do not want to drop the forced DHCP while Wi-Fi is off, because the configuration written for a disabled interface should keep looking the way it does now, and a device may rest on that.

I keep two separate sets because the two switches ask different questions. _staticAddresses answers "what was the last static setup" and is only taken when DHCP is off at the moment it is switched on. _suspendedAddresses answers "what exactly was there when Wi-Fi went off" and is taken whatever the mode. The second matters for a DHCP setup with DNS entries typed by hand: DNS is no part of the DHCP test, yet disabling flushes it too. With a single static set those DNS entries would still be lost.

The suspended set must not override a later decision. If the user works on the DHCP switch while Wi-Fi is off, the setter clears _suspendedAddresses, and enabling then leaves things as chosen. A typed address clears it as well, but only when the rendered address really changes, so writing an empty text over an empty field does no harm. Disabling twice keeps the first set, since SuspendAddresses prefers one that already exists over capturing the flushed arrays.

SuspendAddresses has an ordering trap. It goes through the DHCP setter, which clears the suspended set, so the set has to be held in a local and assigned afterwards. Going through the setter is still right, because it also files the static set for the case where the user turns DHCP off by hand before enabling Wi-Fi.

When DHCP is switched off with nothing remembered, I look at the original configuration next. The device view model builds this one with new WifiViewModel(_confProxy), so a freshly built instance over an already flushed working configuration is possible, and it starts with no memory. OriginalDHCP already says whether the original side holds static addresses. Only if it does not do I fall back to FillIPByDefault, which gives the same 127.0.0.1 in all five as now.

I considered remembering each address separately whenever it is not empty. That would bring back entries the user had cleared on purpose, such as an unused secondary DNS. A whole set reproduces the setup exactly, empty entries included. Because a static set is captured only while DHCP is off, at least one of its three deciding addresses is filled, so restoring it always reads back as static.

Assigning false while the addresses are already static currently overwrites them with 127.0.0.1. That is the same loss by another route, so the false branch now acts only if DHCP reads as on. Assigning true while it is already on still flushes all five arrays, as today, and leaves the earlier static set alone.

The address fields have a related gap. The SelfIP setter stores the bytes and raises IsChangedSelfIP only. Starting from DHCP, typing an IP address makes the derived value false, but dhcpEnabled stays 1 until something happens to read DHCP, and the switch gets no notification. The flag and the addresses can then disagree in what is stored. Moving the derivation into SyncDhcpEnabled lets the getter, both switches and all five address setters share one rule, with the getter keeping its present result and side effect.

In the common setter path I compare DHCP before and after storing, and raise DHCP and IsChangedDHCP only when it flips. Raising a change for the typed property itself would risk rewriting the text under the cursor, so I leave that out. Clearing the last of IP address, gateway and mask now visibly moves the switch to DHCP, which is what the stored addresses already mean. Unparsable text still becomes four 255 bytes through GetIPByteArray.

The sets hold copies, both when taken and when applied. This class replaces arrays instead of writing into them, but the configuration probably passes through other code that may fill buffers in place, and a shared array would quietly corrupt the memory. The sets live and die with the view model. If a different configuration is ever loaded under a living instance, an old static set could return, so whether that happens still has to be checked. View refresh continues to rest on RaiseUpdated, which both switches already call at the end.

Tests should pin the round trips: DHCP on and off, and Wi-Fi off and on, each returning all five arrays byte for byte, with one empty DNS entry among them. Others should cover DHCP with a typed DNS entry across a disable, an address typed while disabled surviving the enable, a second assignment of false to DHCP leaving static addresses untouched, and the fallback order from original configuration to 127.0.0.1. One more should type an IP address into a DHCP configuration and expect dhcpEnabled to be 0 without reading DHCP, along with a single notification for the switch.

@@ -3,8 +3,9 @@
  * static IPv4 settings, DHCP mode and connect attempt count. Each editable value reads and writes
  * the working proxy's Wifi block and has an Original and IsChanged pair read from the original
  * proxy. DHCP is derived from whether the address, gateway and mask render empty, and switching it
- * rewrites all five address arrays. Password length is validated through IDataErrorInfo, and the
- * status image follows the enable flag.
+ * on overwrites all five address arrays. The overwritten addresses are remembered for the lifetime
+ * of the view model, so switching DHCP off or enabling Wi-Fi again brings them back. Password
+ * length is validated through IDataErrorInfo, and the status image follows the enable flag.
  */
 namespace NorbeRex.Granat2.ViewModel {
     #region #using Directives
@@ -40,6 +41,13 @@
         private bool _visibilePassword = false;
         private bool _switchEye = false;
 
+        // The last static setup that switching DHCP on has overwritten; null until that happens.
+        private AddressSet _staticAddresses = null;
+
+        // The addresses as they stood when Wi-Fi was disabled; null while Wi-Fi is enabled and
+        // after the DHCP switch or an address has been changed by hand in the meantime.
+        private AddressSet _suspendedAddresses = null;
+
         public WifiViewModel(BaseGranat2ConfigurationProxy model, byte simNumber) : base(model, simNumber) {
             ChangeImagePath();
             _model.CloneWifi();
@@ -62,13 +70,14 @@
                 // Any non-zero lan_wifi_mode reads as enabled, but enabling always writes 1.
                 if (value) {
                     ConfigProxy.Configuration.Wifi.lan_wifi_mode = 1;
+                    // Brings back the addresses that disabling has put aside, if there are any.
+                    ResumeAddresses();
                 }
                 else {
                     ConfigProxy.Configuration.Wifi.lan_wifi_mode = 0;
                     // Disabling also forces DHCP on, which overwrites all five address arrays with
-                    // 255 bytes, so static settings are lost and re-enabling does not restore
-                    // them.
-                    DHCP = true;
+                    // 255 bytes; the previous addresses are kept aside for re-enabling.
+                    SuspendAddresses();
                 }
                 OnPropertyChanged("IsChangedEnabled");
                 ChangeImagePath();
@@ -146,20 +155,19 @@
 
         public bool DHCP {
             get {
-                // DHCP counts as on only when IP, gateway and subnet mask all render as empty
-                // strings through GetIpStringNew; the DNS entries are not part of the test.
-                var dhcp =
-                                    ConfigProxy.Configuration.Wifi.IPAddres.GetIpStringNew() == string.Empty &&
-                                    ConfigProxy.Configuration.Wifi.GW.GetIpStringNew() == string.Empty &&
-                                    ConfigProxy.Configuration.Wifi.SubNetMask.GetIpStringNew() == string.Empty;
-                // Reading the property also writes dhcpEnabled as 1 or 0, so the stored flag is
-                // brought in line with the addresses each time a binding reads it; OriginalDHCP
-                // does no such write.
-                ConfigProxy.Configuration.Wifi.dhcpEnabled = (byte)(dhcp ? 1 : 0);
-                return dhcp;
-            }
-            set {
+                // Reading the property also brings the stored dhcpEnabled flag in line with the
+                // addresses; OriginalDHCP does no such write.
+                return SyncDhcpEnabled();
+            }
+            set {
+                // A choice made here replaces whatever was put aside when Wi-Fi was disabled.
+                _suspendedAddresses = null;
                 if (value == true) {
+                    // With DHCP already on there is no static setup to remember, and an earlier
+                    // remembered one stays valid.
+                    if (!DHCP) {
+                        _staticAddresses = CaptureAddresses();
+                    }
                     // Turning DHCP on sets the IP, gateway, mask and both DNS entries to four 255
                     // bytes each.
                     FlushByteArray(out ConfigProxy.Configuration.Wifi.IPAddres);
@@ -168,13 +176,11 @@
                     FlushByteArray(out ConfigProxy.Configuration.Wifi.PrimDns);
                     FlushByteArray(out ConfigProxy.Configuration.Wifi.SecDns);
                 }
-                else {
-                    FillIPByDefault(out ConfigProxy.Configuration.Wifi.IPAddres);
-                    FillIPByDefault(out ConfigProxy.Configuration.Wifi.GW);
-                    FillIPByDefault(out ConfigProxy.Configuration.Wifi.SubNetMask);
-                    FillIPByDefault(out ConfigProxy.Configuration.Wifi.PrimDns);
-                    FillIPByDefault(out ConfigProxy.Configuration.Wifi.SecDns);
+                else if (DHCP) {
+                    // Addresses that are static already are left as they are.
+                    RestoreStaticAddresses();
                 }
+                SyncDhcpEnabled();
                 RaiseUpdated();
             }
         }
@@ -201,8 +207,7 @@
             set {
                 // The text is converted by GetIPByteArray, so an unparsable entry is stored as
                 // four 255 bytes rather than rejected.
-                ConfigProxy.Configuration.Wifi.IPAddres = GetIPByteArray(value);
-                OnPropertyChanged("IsChangedSelfIP");
+                StoreAddress(ref ConfigProxy.Configuration.Wifi.IPAddres, value, "IsChangedSelfIP");
             }
         }
         public string OriginalSelfIP {
@@ -221,8 +226,7 @@
         public string GateWay {
             get { return ConfigProxy.Configuration.Wifi.GW.GetIpStringNew(); }
             set {
-                ConfigProxy.Configuration.Wifi.GW = GetIPByteArray(value);
-                OnPropertyChanged("IsChangedGateWay");
+                StoreAddress(ref ConfigProxy.Configuration.Wifi.GW, value, "IsChangedGateWay");
             }
         }
 
@@ -241,8 +245,7 @@
         public string SubNetMask {
             get { return ConfigProxy.Configuration.Wifi.SubNetMask.GetIpStringNew(); }
             set {
-                ConfigProxy.Configuration.Wifi.SubNetMask = GetIPByteArray(value);
-                OnPropertyChanged("IsChangedSubNetMask");
+                StoreAddress(ref ConfigProxy.Configuration.Wifi.SubNetMask, value, "IsChangedSubNetMask");
             }
         }
 
@@ -261,8 +264,7 @@
         public string PrimaryDns {
             get { return ConfigProxy.Configuration.Wifi.PrimDns.GetIpStringNew(); }
             set {
-                ConfigProxy.Configuration.Wifi.PrimDns = GetIPByteArray(value);
-                OnPropertyChanged("IsChangedPrimaryDns");
+                StoreAddress(ref ConfigProxy.Configuration.Wifi.PrimDns, value, "IsChangedPrimaryDns");
             }
         }
         public string OriginalPrimaryDns {
@@ -280,8 +282,7 @@
         public string SecondaryDns {
             get { return ConfigProxy.Configuration.Wifi.SecDns.GetIpStringNew(); }
             set {
-                ConfigProxy.Configuration.Wifi.SecDns = GetIPByteArray(value);
-                OnPropertyChanged("IsChangedSecondaryDns");
+                StoreAddress(ref ConfigProxy.Configuration.Wifi.SecDns, value, "IsChangedSecondaryDns");
             }
         }
         public string OriginalSecondaryDns {
@@ -346,6 +347,134 @@
             IPAddress.TryParse("127.0.0.1", out ipAddress);
             // GetAddressBytes of the parsed loopback address gives {127, 0, 0, 1}.
             ip = ipAddress.GetAddressBytes();
+        }
+
+        /// <summary>
+        /// One complete set of the five Wifi address arrays, detached from the configuration it was
+        /// taken from.
+        /// </summary>
+        private class AddressSet {
+            public readonly byte[] IPAddres;
+            public readonly byte[] GW;
+            public readonly byte[] SubNetMask;
+            public readonly byte[] PrimDns;
+            public readonly byte[] SecDns;
+
+            public AddressSet(byte[] ipAddres, byte[] gw, byte[] subNetMask, byte[] primDns, byte[] secDns) {
+                IPAddres = CopyAddress(ipAddres);
+                GW = CopyAddress(gw);
+                SubNetMask = CopyAddress(subNetMask);
+                PrimDns = CopyAddress(primDns);
+                SecDns = CopyAddress(secDns);
+            }
+        }
+
+        private static byte[] CopyAddress(byte[] address) {
+            return address == null ? null : (byte[])address.Clone();
+        }
+
+        private AddressSet CaptureAddresses() {
+            return new AddressSet(
+                ConfigProxy.Configuration.Wifi.IPAddres,
+                ConfigProxy.Configuration.Wifi.GW,
+                ConfigProxy.Configuration.Wifi.SubNetMask,
+                ConfigProxy.Configuration.Wifi.PrimDns,
+                ConfigProxy.Configuration.Wifi.SecDns);
+        }
+
+        private AddressSet CaptureOriginalAddresses() {
+            return new AddressSet(
+                ConfigProxyOrig.Configuration.Wifi.IPAddres,
+                ConfigProxyOrig.Configuration.Wifi.GW,
+                ConfigProxyOrig.Configuration.Wifi.SubNetMask,
+                ConfigProxyOrig.Configuration.Wifi.PrimDns,
+                ConfigProxyOrig.Configuration.Wifi.SecDns);
+        }
+
+        /// <summary>
+        /// Writes copies of the given set to the working configuration, so the set itself can be
+        /// applied again later.
+        /// </summary>
+        private void ApplyAddresses(AddressSet addresses) {
+            ConfigProxy.Configuration.Wifi.IPAddres = CopyAddress(addresses.IPAddres);
+            ConfigProxy.Configuration.Wifi.GW = CopyAddress(addresses.GW);
+            ConfigProxy.Configuration.Wifi.SubNetMask = CopyAddress(addresses.SubNetMask);
+            ConfigProxy.Configuration.Wifi.PrimDns = CopyAddress(addresses.PrimDns);
+            ConfigProxy.Configuration.Wifi.SecDns = CopyAddress(addresses.SecDns);
+        }
+
+        /// <summary>
+        /// Brings back the last static setup: the remembered one, else the one of the original
+        /// configuration, else 127.0.0.1 in all five addresses.
+        /// </summary>
+        private void RestoreStaticAddresses() {
+            if (_staticAddresses != null) {
+                ApplyAddresses(_staticAddresses);
+            }
+            else if (!OriginalDHCP) {
+                ApplyAddresses(CaptureOriginalAddresses());
+            }
+            else {
+                FillIPByDefault(out ConfigProxy.Configuration.Wifi.IPAddres);
+                FillIPByDefault(out ConfigProxy.Configuration.Wifi.GW);
+                FillIPByDefault(out ConfigProxy.Configuration.Wifi.SubNetMask);
+                FillIPByDefault(out ConfigProxy.Configuration.Wifi.PrimDns);
+                FillIPByDefault(out ConfigProxy.Configuration.Wifi.SecDns);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current addresses aside and forces DHCP on. Disabling twice in a row keeps the
+        /// set of the first time.
+        /// </summary>
+        private void SuspendAddresses() {
+            var suspended = _suspendedAddresses ?? CaptureAddresses();
+            // The DHCP setter clears the suspended set, so it is assigned only afterwards.
+            DHCP = true;
+            _suspendedAddresses = suspended;
+        }
+
+        private void ResumeAddresses() {
+            if (_suspendedAddresses == null) {
+                return;
+            }
+            ApplyAddresses(_suspendedAddresses);
+            _suspendedAddresses = null;
+            SyncDhcpEnabled();
+        }
+
+        /// <summary>
+        /// Stores a typed address and reports the DHCP switch as changed when the new address
+        /// turns it over.
+        /// </summary>
+        private void StoreAddress(ref byte[] address, string text, string changedProperty) {
+            var wasDhcp = DHCP;
+            var before = address.GetIpStringNew();
+            address = GetIPByteArray(text);
+            if (address.GetIpStringNew() != before) {
+                // An address changed by hand wins over the set put aside by disabling Wi-Fi.
+                _suspendedAddresses = null;
+            }
+            OnPropertyChanged(changedProperty);
+            if (SyncDhcpEnabled() != wasDhcp) {
+                OnPropertyChanged("DHCP");
+                OnPropertyChanged("IsChangedDHCP");
+            }
+        }
+
+        /// <summary>
+        /// Derives the DHCP state from the working addresses, writes it to dhcpEnabled as 1 or 0
+        /// and returns it.
+        /// </summary>
+        private bool SyncDhcpEnabled() {
+            // DHCP counts as on only when IP, gateway and subnet mask all render as empty strings
+            // through GetIpStringNew; the DNS entries are not part of the test.
+            var dhcp =
+                ConfigProxy.Configuration.Wifi.IPAddres.GetIpStringNew() == string.Empty &&
+                ConfigProxy.Configuration.Wifi.GW.GetIpStringNew() == string.Empty &&
+                ConfigProxy.Configuration.Wifi.SubNetMask.GetIpStringNew() == string.Empty;
+            ConfigProxy.Configuration.Wifi.dhcpEnabled = (byte)(dhcp ? 1 : 0);
+            return dhcp;
         }
 
         public byte[] GetIPByteArray(string ip) {
